The message box can only be answered with the mouse. Nothing in the window's code reacts to the keyboard. Pressing Enter does not confirm an OK or OK/Cancel prompt, and Escape does not dismiss it. Someone who opened an action from the keyboard has to reach for the mouse to answer a simple confirmation, which is awkward for a blocking modal dialog.

Enter should confirm wherever an OK button is shown. Escape should act as Cancel on OK/Cancel boxes and as the close button otherwise. Results must stay the same as the matching buttons already report, and mouse behaviour must not change.

Today the window has exactly three ways to set `Result`: `X_Click` stores `Closed`, `Cancel_Click` stores `Cancel`, and `OK_Click` stores `OK`, and each of them then calls `Close()`. Any other way of closing leaves the property at its initial value, which is `Closed`. The constructor only runs `InitializeComponent()`, and no code in the class handles a key event. So a user who sees an OK/Cancel prompt and presses Escape gets no response, and Enter does nothing unless the markup happens to mark a button as default. That probably is not the case, since every result is set by hand in the click handlers.

The instance also has no idea what kind of box it is. The static `ShowDialog` turns the `type` argument into two `Visibility` values for the view model and then drops it. The window it builds gets the data context, the owner and the size, but not the type. Any keyboard handling has to know whether a Cancel button exists before it can decide what Escape means, so the type needs to reach the window.

I plan to keep a private `boxType` field on the window and set it in the same object initializer that already sets `DataContext` and `Owner`. A static member of the class can assign a private field of a new instance, so this needs no new public surface. The field defaults to `FennoLinMessageBoxType.OK`, the same default the `type` parameter has. A window built with the plain constructor therefore behaves like a plain OK box.

For the keys themselves I subscribe to `PreviewKeyDown` in the constructor and leave the markup alone. The preview event reaches the window before the focused element sees the key, so the handler works whether focus is on the window, the checkbox or a button. I thought about putting `IsDefault` and `IsCancel` on the buttons instead, but that lives in markup and would not cover the X button. It also could not express that Escape means `Closed` on an OK-only box and `Cancel` on an OK/Cancel box. Deciding in code from `boxType` keeps the whole mapping in one place, beside the switch that already decides which panel is visible.

The mapping follows the buttons. Enter yields `OK` when the type is `OK` or `OKCancel`, because in both cases the switch makes a panel holding an OK button visible. For any other type the switch leaves both panels collapsed, so no OK button is shown. There Enter returns nothing and the key passes through untouched. Escape yields `Cancel` for `OKCancel`, matching what `Cancel_Click` reports. Otherwise it yields `Closed`, matching `X_Click`. That way a caller comparing the result with `OK` cannot tell a keyboard answer from a mouse answer.

One case needs care. If the user tabs to the Cancel button and presses Enter, the button would normally click itself and report `Cancel`. A window-level handler that always maps Enter to `OK` would turn that into a confirmation, which is the worst possible mistake for a prompt like "restart now". So when the key is Enter and `Keyboard.FocusedElement` is a `Button`, the handler returns without marking the event handled, and the button's own click runs as before. That also covers focus on the X button and on the OK button. Escape is always handled at window level, because no button should treat Escape as a click. `Button` and `Keyboard` come from `System.Windows.Controls` and `System.Windows.Input`, which the file already imports.

To avoid a fourth copy of "set Result, then Close", I add a small `CloseWith` helper. The three click handlers and the keyboard path all go through it. The handlers keep their names and signatures, because the markup wires them up by name, and they store the same values as today. The key-to-result decision goes in its own method that returns a nullable result, with null meaning "not my key". That keeps the event handler short and makes the mapping easy to read beside the `boxType` field. I am assuming `FennoLinMessageBoxResult` is an enum, which its use with `=` and its members suggests, so the nullable form is fine.

Take two examples. First, a box shown with `FennoLinMessageBoxType.OKCancel`, focus on the window, and Escape pressed. Under the current lines nothing happens, the dialog stays open and `ShowDialog` keeps blocking. Under the new lines `ResultForKey` returns `Cancel`, the event is marked handled, and `CloseWith` stores `Cancel` and closes. The `Closed` handler still activates the main window and `ShowDialog` returns `Cancel`, exactly as if the Cancel button had been clicked. Second, the same box with focus on the Cancel button and Enter pressed. The handler sees a focused `Button`, steps aside, and the button reports `Cancel`. It does not report `OK`.

An OK-only box with Enter pressed while the checkbox has focus returns `OK`. A `CheckBox` is not a `Button`, and ticking it is done with Space, so Enter there reads as confirming the dialog. The checkbox command still fires only on clicks or Space, as before. A type other than `OK` or `OKCancel` ignores Enter and closes with `Closed` on Escape, which is the only exit such a box has anyway.

Mouse behaviour, the `DragMove` handler, the view model contents and the `Closed` handler stay as they are. The existing call sites pass the same arguments and get the same results for the same clicks. The one observable change is that the keys now close the dialog. Several comments have to move with this. The header says only button handlers set `Result`, the doc comment on `Result` says the same, the comment above the panel switch describes what the type controls, and the comment at the return speaks of "the closing handler". Each one needs to mention the keyboard path so it stays true.

A test should pin down the mapping for every combination. Enter on `OK` and on `OKCancel` gives `OK`. Escape on `OKCancel` gives `Cancel`. Escape on `OK` gives `Closed`. Enter on any other type leaves the window open. Enter with a focused button does not override that button's own result. Each mouse button still reports its old value, and closing without any handler still reports `Closed`.

@@ -3,7 +3,8 @@
  * FennolinMessageBoxViewModel from its arguments and uses the box type to choose which button
  * panel is visible. It then creates the window, owned by the application's main window, and blocks
  * until the window closes. Each button handler stores a FennoLinMessageBoxResult in Result before
- * closing, and ShowDialog returns that value.
+ * closing, and ShowDialog returns that value. Enter and Escape close the window with the same
+ * result as the button they stand for, depending on the box type.
  */
 using Prism.Commands;
 using System;
@@ -19,26 +20,31 @@
     public partial class FennolinMessageBox : Window
     {
         /// <summary>
-        /// Defaults to Closed, so a window closed without any button handler running still reports
-        /// Closed.
+        /// Defaults to Closed, so a window closed without any button or key handler running still
+        /// reports Closed.
         /// </summary>
         public FennoLinMessageBoxResult Result { get; set; } = FennoLinMessageBoxResult.Closed;
+
+        /// <summary>
+        /// The kind of box being shown. Decides what Enter and Escape mean, since only the buttons
+        /// of that kind are visible.
+        /// </summary>
+        private FennoLinMessageBoxType boxType = FennoLinMessageBoxType.OK;
 
         public FennolinMessageBox()
         {
             InitializeComponent();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void X_Click(object sender, RoutedEventArgs e)
         {
-            this.Result = FennoLinMessageBoxResult.Closed;
-            this.Close();
+            this.CloseWith(FennoLinMessageBoxResult.Closed);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            this.Result = FennoLinMessageBoxResult.Cancel;
-            this.Close();
+            this.CloseWith(FennoLinMessageBoxResult.Cancel);
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -50,7 +56,52 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            this.Result = FennoLinMessageBoxResult.OK;
+            this.CloseWith(FennoLinMessageBoxResult.OK);
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused button already answers Enter by clicking itself, so the user can tab to
+            // Cancel and confirm it without Enter being turned into OK.
+            if (e.Key == Key.Enter && Keyboard.FocusedElement is Button)
+            {
+                return;
+            }
+
+            var result = this.ResultForKey(e.Key);
+            if (result == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.CloseWith(result.Value);
+        }
+
+        private FennoLinMessageBoxResult? ResultForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Enter:
+                    // Enter confirms only where an OK button is shown.
+                    if (this.boxType == FennoLinMessageBoxType.OK || this.boxType == FennoLinMessageBoxType.OKCancel)
+                    {
+                        return FennoLinMessageBoxResult.OK;
+                    }
+                    return null;
+                case Key.Escape:
+                    // Escape acts like Cancel where there is one, otherwise like the close button.
+                    return this.boxType == FennoLinMessageBoxType.OKCancel
+                        ? FennoLinMessageBoxResult.Cancel
+                        : FennoLinMessageBoxResult.Closed;
+                default:
+                    return null;
+            }
+        }
+
+        private void CloseWith(FennoLinMessageBoxResult result)
+        {
+            this.Result = result;
             this.Close();
         }
 
@@ -60,7 +111,8 @@
             TextAlignment horizontalTextAlignment = TextAlignment.Center, string cancelButtonText = "Cancel", string okClarificationText = null)
         {
             // Both panels start collapsed. The switch makes exactly one of them visible for OK or
-            // OKCancel, and any other type leaves both hidden.
+            // OKCancel, and any other type leaves both hidden. The window keeps the type as well, so
+            // Enter and Escape only stand for buttons that are actually shown.
             var okPanelVisibility = Visibility.Collapsed;
             var okCancelPanelVisibility = Visibility.Collapsed;
 
@@ -99,6 +151,7 @@
             var window = new FennolinMessageBox
             {
                 DataContext = viewModel,
+                boxType = type,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 Owner = Application.Current.MainWindow,
                 Width = width,
@@ -112,7 +165,7 @@
             // and blocks until the window closes.
             window.ShowDialog();
 
-            // Holds whatever value the closing handler set, or Closed if no handler ran.
+            // Holds whatever value the closing button or key handler set, or Closed if no handler ran.
             return window.Result;
         }
     }
